Once a player has finished all the daily tasks, the pause menu should say so. Today the "all daily tasks completed" tip only appears while the player is still below the city that unlocks daily tasks. Anyone past that point who has finished everything keeps seeing the last task, with rewards looked up for a fourth task that does not exist. The menu should show the finished tip whenever all tasks are done, including when the last one completes as the menu opens or while it is open. The locked tip and the display of unfinished tasks should stay as they are.

The pause menu has three things it can say about daily tasks: here is the current task, tasks are still locked, or everything is done. When it opens, the code reads TaskIndex > 2 into isFinishAll, but it only uses that flag inside the branch where MaxCityIndex + 1 < 3. The other branch, for players who have unlocked daily tasks, never looks at it. It always runs SetData and turns dailyTaskGo on.

That puts the finished tip in the wrong place. Below the unlock city a player can hardly have finished the daily tasks, so the tip sits where it is least likely to be needed. A player who really has done them all is past the unlock and lands in the branch that ignores isFinishAll. The cause is that two independent questions, unlocked and finished, are nested as if the second only mattered when the answer to the first is no.

Take MaxCityIndex 4 and TaskIndex 3. Under the present lines 5 < 3 is false, so SetData runs and the task block is shown. Inside SetData, taskIndex is clamped to 2, so the description belongs to the third task, yet the reward lookup passes the raw TaskIndex + 1, which is 4. The display therefore mixes the text of task 3 with the rewards of a task number 4. What GetDailyTaskReward does with 4 still has to be checked; it could return an empty list or something less friendly. Either way the answer does not belong to the task on screen.

There is a timing side to this as well. Opening the menu checks the current run's score against the high record task, and that check can probably complete the last task and move TaskIndex on. isFinishAll is read before the check, so merely testing it in the unlocked branch would still work from a stale value in exactly that case. The finished state has to be read after the check.

The TaskInfoChange handler has the same blind spot. It calls SetData and nothing else, so if the last task completes while the menu is open, the text is refilled but the choice between task and tip is never made again. Patching only the opening path would leave the menu showing the wrong block until it is closed and reopened.

So I want a single method that owns the choice, RefreshDailyTask, called both when the menu opens and from the handler. It reads TaskIndex fresh, shows the task only when tasks are unlocked and not all finished, and otherwise picks the tip, with finished taking priority over locked. I considered adding an isFinishAll test to the else branch and a second copy to the handler, but two copies of a three-way choice are how this kind of mismatch starts. The unlock condition moves into a small private property because opening the menu still needs it to decide whether to run the score check. I keep that check out of the refresh, since it may well raise the same event that triggers a refresh.

With the same input, MaxCityIndex 4 and TaskIndex 3, the new code still runs the score check, then finds isFinishAll true and showTask false. It writes the completed text, turns noDailyTaskGo on and dailyTaskGo off. For MaxCityIndex 1 and TaskIndex 0 the result is the unlock hint, as now. For MaxCityIndex 1 and TaskIndex 3 it is the finished tip, also as now. For MaxCityIndex 2 and TaskIndex 1 the score check runs, SetData fills the task and the task block appears.

SetData needs one correction of its own. The reward lookup should use the clamped taskIndex, so that it always asks about the same task as the description. The refresh no longer sends a finished TaskIndex there, but the panel's initialisation probably also calls SetData directly, and a function that clamps its index should not then go around the clamp. With TaskIndex 3 it now asks for task 3; for indexes 0 to 2 the argument does not change.

One leftover needs care: SetData can switch jingDuEff on. If the last task completes while the menu is open, that object may stay lit, depending on where it sits in the hierarchy. The tip path therefore turns it off explicitly. When a task is shown, SetData still decides.

A test should pin the finished tip with tasks unlocked and TaskIndex 3, both when the menu opens and after the change event fires with the menu already open. It should also cover a last task completed by the opening score check, and keep the locked tip and an ordinary unfinished task as controls. The existing run rules test switches both toggles off and calls ContinueOnClick, which has nothing to do with this choice, so it should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Pause menu. Show pauses GameController, resets player input, syncs the music and sound switches
- * from PlayerSettingData, and shows either the current daily task or a locked or finished tip.
- * SetData fills in the task description, reward items and progress from the task at TaskIndex. It
- * runs again whenever PlayerDailyTaskData raises TaskInfoChange, which Init subscribes to. Hide
+ * from PlayerSettingData, and calls RefreshDailyTask to show either the current daily task or a
+ * locked or finished tip. SetData fills in the task description, reward items and progress from
+ * the task at TaskIndex. The choice between task and tip is made again whenever
+ * PlayerDailyTaskData raises TaskInfoChange, which Init subscribes to. Hide
  * removes the toggle listeners that Show added and resumes the game.
  */
 using System;
@@ -38,6 +39,12 @@
 
     public GameObject jingDuEff;
 
+    // Daily tasks appear from MaxCityIndex 2 upward.
+    private bool IsDailyTaskUnlocked
+    {
+        get { return SingletonBase<PlayerData>.Instance.MaxCityIndex + 1 >= 3; }
+    }
+
 
     public override void Init()
     {
@@ -51,8 +58,8 @@
 
     private void SetData()
     {
-       // A TaskIndex above 2 means every task is done, and clamping keeps the lookups on task
-       // index 2.
+       // A TaskIndex above 2 means every task is done, and clamping keeps all the lookups below,
+       // rewards included, on task index 2.
        int taskIndex = Mathf.Clamp(SingletonBase<PlayerDailyTaskData>.Instance.TaskIndex, 0, 2);
        int taskId = SingletonBase<PlayerDailyTaskData>.Instance.GetTaskId(taskIndex);//获得任务Id
        int schedule = SingletonBase<PlayerDailyTaskData>.Instance.GetTaskCount(taskIndex);//任务完成次数
@@ -73,7 +80,7 @@
 
         // Rewards are looked up by 1-based city and 1-based task number. RewardItem slots past the
         // returned count are hidden.
-        List<DailyTaskBox> rewardDatas = DailyTaskSetting.Instance.GetDailyTaskReward(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1, SingletonBase<PlayerDailyTaskData>.Instance.TaskIndex + 1);
+        List<DailyTaskBox> rewardDatas = DailyTaskSetting.Instance.GetDailyTaskReward(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1, taskIndex + 1);
         for (int i = 0; i < rewardList.Count; i++)
         {
             if (i < rewardDatas.Count)
@@ -95,7 +102,27 @@
 
     private void TaskInfoChangeEvent(int taskId)
     {
-        SetData();
+        RefreshDailyTask();
+    }
+
+    // Shows the current task while tasks are unlocked and unfinished. Otherwise a tip is shown,
+    // and the finished tip takes priority over the locked one.
+    private void RefreshDailyTask()
+    {
+        bool isFinishAll = SingletonBase<PlayerDailyTaskData>.Instance.TaskIndex > 2;
+        bool showTask = IsDailyTaskUnlocked && !isFinishAll;
+        if (showTask)
+        {
+            SetData();
+        }
+        else
+        {
+            // An earlier SetData may have left the effect on.
+            jingDuEff.SetActive(false);
+            tipsTaskTxt.text = isFinishAll ? "已完成所有每日任务" : "收复唐人街后解锁每日任务";
+        }
+        dailyTaskGo.SetActive(showTask);
+        noDailyTaskGo.SetActive(!showTask);
     }
 
     public override void Show()
@@ -117,31 +144,13 @@
         soundToggle.onValueChanged.AddListener(SoundOnValueChange);
         MonoSingletonBase<GameController>.Instance.Pause();
         PlayerController.Instance.playerInputController.ResetInput();
-        dailyTaskGo.SetActive(false);
-        noDailyTaskGo.SetActive(false);
-        bool isFinishAll = SingletonBase<PlayerDailyTaskData>.Instance.TaskIndex > 2;
-        // Daily tasks appear from MaxCityIndex 2 upward. Below that a tip is shown, chosen by
-        // whether TaskIndex is past 2.
-        if (SingletonBase<PlayerData>.Instance.MaxCityIndex + 1 < 3)
-        {
-            noDailyTaskGo.SetActive(true);
-            if (isFinishAll)
-            {
-                tipsTaskTxt.text = "已完成所有每日任务";
-            }
-            else
-            {
-                tipsTaskTxt.text = "收复唐人街后解锁每日任务";
-            }
-        }
-        else
-        {
-            // The current run's score is checked against the high record task before SetData, so
-            // the progress shown includes it.
+        if (IsDailyTaskUnlocked)
+        {
+            // The current run's score is checked against the high record task before the refresh,
+            // so the progress or finished tip shown takes it into account.
             SingletonBase<DailyTaskCheckManager>.Instance.Check(DailyTaskType.NewHighRecord, Mathf.RoundToInt(SingletonBase<GameData>.Instance.ScoreCount));
-            SetData();
-            dailyTaskGo.SetActive(true);
-        }
+        }
+        RefreshDailyTask();
     }
 
     public override void Hide()
